The featured ids and chapter ids from the discovery config are read by two copies of the same logic, and the featured list is copied out by hand, element by element. A later change to how ids are read could easily reach only one of the lists. Have ids handled in one place, with less code to maintain, and leave everything callers get today unchanged.

Once the "Discovery" object is parsed, two loops run back to back. The first walks featuredArray and adds each GetString(i) to featured. The second does the same from gamesArray into games. Apart from the two names they are identical, so any rule about how an id is read has to be written twice, and nothing in the code would reveal that one copy was missed. The Featured getter carries a third hand-written loop: it allocates a string array of featured.Count and fills it by index, purely to return a copy.

I want a small private helper, AddIds, that takes the parsed array and the list to fill, and is called once per list. Returning a fresh list from it and assigning that to the field is tempting, but it would replace the list objects instead of filling them, which is a change in behaviour this cleanup does not need. Adding into the list passed in keeps the same mechanics as the loops. For the getter, List<string> already has ToArray, which allocates a new array and copies the elements in order. That is exactly what the manual loop does, so the comment promising callers a copy stays true.

Order matters in a small way. The loops fill featured completely before they touch games, and the comment above them says both arrays are assumed present. I keep the calls in that same order and add no guard. A missing array, if it arrives as null, fails on its first Count() call exactly as it does now, and a missing chapters array still leaves featured already filled. downloadGroup is assigned before either list is read, and the VersionString event still fires after both. An empty array adds nothing in either form, and an empty featured list still comes out as a zero-length array.

Take a config whose featured array holds "L0002" and whose chapters array holds "F0001" and "L0002". Today the first loop runs once and the second twice, leaving featured with "L0002" and games with "F0001", "L0002". Through AddIds the counts, order and contents are the same. Reading Featured today builds a one-element array containing "L0002", and ToArray gives an equal, separate one. If a caller overwrites element 0 of that array, the next read of Featured still returns "L0002" both before and after.

The existing tests already compare Featured and Games against expected arrays, and other code wraps Featured in a new list or uses its Length, so the string[] type has to stay. What is worth pinning down is that the two lists do not get swapped, which needs a config where they differ, that order is preserved, and that writing into the array returned by Featured does not affect a second read. No caller needs to change, since the helper is private and both properties keep their signatures.

@@ -142,19 +142,24 @@
 				downloadGroup = jsonRoot.GetString("DownloadGroup");
 
 				// Both arrays are assumed present whenever "Discovery" exists.
-				for (int i = 0; i < featuredArray.Count(); ++i)
-				{
-					featured.Add(featuredArray.GetString(i));
-				}
-
-				for (int i = 0; i < gamesArray.Count(); ++i)
-				{
-					games.Add(gamesArray.GetString(i));
-				}
+				AddIds(featuredArray, featured);
+				AddIds(gamesArray, games);
 			}
 
 			UIEvents.ConfigurationEvents.VersionString.Invoke( SynoRoRoot.GetGameVersionString() );
 		}
+
+		/// <summary>
+		/// Appends every id of a config array to the given list, in config order.
+		/// </summary>
+		static void AddIds(JSonArray source, List<string> target)
+		{
+			for (int i = 0; i < source.Count(); ++i)
+			{
+				target.Add(source.GetString(i));
+			}
+		}
+
 		public static IEnumerator CheckAppAuthenticity()
 		{
 			yield return HYRoot.StartCo(SynoRoRoot.CheckForceInternet());
@@ -200,12 +205,7 @@
 			get 
 			{
 				// Returns a copy, so callers cannot change the stored list.
-				string[] array = new string[featured.Count];
-				for (int i = 0; i < featured.Count; ++i)
-				{
-					array[i] = featured[i];
-				}
-				return array;
+				return featured.ToArray();
 			}
 		}
 
